If one slider on DebugMenuPage1 is left unassigned, opening the page fails at that slider. Every slider after it keeps whatever position it had, so the page can misreport which cheats are active. The best and worst snap control handlers fail the same way when the opposite slider is missing.

A missing slider should cost only its own display. All the others should still match their flags, and the console should get an error naming the slider, the Cheats flag behind it and the value it should show. Pages with every slider assigned must behave as they do now.

OnOpen is a straight run of twelve calls, one per slider, each dereferencing a public field and passing 0 or 1 worked out from a flag in Cheats. The fields are public and nothing in the lines I am looking at assigns them, so they are probably wired up in the inspector. That wiring is easy to forget when a slider is added, renamed or dropped from a prefab, and the code has no answer for it.

The cause of the trouble is that the twelve calls depend on each other only by accident. Showing the wind state has nothing to do with showing the physics info state, yet a failure in the first prevents the second. The exception leaves OnOpen at the first unassigned field, and everything below that point is never positioned.

Take SpinSlider unassigned, with Cheats.DisableWind false and Cheats.ShowPhysicsInfo true. Today WindSlider is set to 1, the SpinSlider call throws, and the ten sliders after it are left alone. ShowPhysicsInfoSlider therefore does not receive its 1, and may sit at 0 while the flag is on. On a debug page that is worse than an obvious gap, because someone tuning shots trusts what the switches say.

With the new lines the same input sets WindSlider to 1, logs one error for SpinSlider, and carries on through the other ten, so ShowPhysicsInfoSlider gets its 1. If Cheats.DisableSpin is true, the error reads "DebugMenuPage1: SpinSlider is not assigned, so it cannot be set to 0 to match Cheats.DisableSpin." That tells the reader which field to fill in and what the page would have shown, which a bare null reference does not.

The snap control handlers have a smaller version of the same fault. When best is turned on, the handler clears Cheats.EnableWorstSnapControl and then calls ChangeSliderValue on WorstSnapControlSlider. The flags are already consistent by then, so a missing worst slider does no harm to the cheat state; it just turns a display problem into an exception out of a change handler. The worst handler mirrors this with BestSnapControlSlider. In both I want the flag cleared exactly as now, and the missing slider reported instead of thrown on.

I considered wrapping the body of OnOpen in a try and catch, but that still stops at the first bad slider and only changes who prints the message. A catch around each call would keep going, but it would also swallow faults raised inside InitSliderValue itself, which are real bugs that should stay loud. Testing the reference before the call separates the one condition I understand, a slider that is not there, from everything else.

Repeating that test twelve times inline would bury the mapping from flags to sliders, which is the part of OnOpen worth reading. So I put the check in a small private helper that takes the slider, its name, the flag name and whether the switch is on. A second helper does the same for ChangeSliderValue. I keep the two apart because the page uses InitSliderValue on opening and ChangeSliderValue from handlers, and the difference probably matters to whether change events fire.

The helpers take a bool rather than a float. The inverted flags are then passed negated, so !Cheats.DisableWind reads as the feature being active, which is what the existing comment about inverted display says. The numbers that reach the sliders do not change: DisableWind true still gives 0, DisableWind false still gives 1, and the Enable flags and ShowPhysicsInfo still map true to 1 and false to 0. The order of the calls stays the same too.

The error text needs care because of that inversion. Printing "on" or "off" next to a name like DisableWind would invite the wrong reading, so the message gives the slider position, 0 or 1, and names the flag it should match. Names go in as plain strings, since the surrounding code uses only simple syntax and I would rather not rely on a newer language level. The cost is that renaming a field means updating its string, and the two sit side by side on the same line.

I use LogError rather than a warning, because a missing reference is a setup mistake that someone should fix. It appears once per missing slider each time the page opens, and again when a snap control handler needs the absent one. With several sliders missing, each gets its own line, so all the wiring can be fixed in one go instead of finding the next gap after each repair.

One difference is visible to whoever opens the page: an unassigned slider no longer raises an exception out of OnOpen. I doubt anything relies on catching it, though that should be checked. The header comment also needs adjusting, since it says the snap control flags are kept apart by moving the opposite slider, whereas the exclusion now plainly holds without one. A short comment above the fields should say that each is expected to be assigned and what happens if it is not.

A test should open the page with one slider in the middle left empty and check that the sliders on both sides receive the right values and that exactly one error names the empty one. A second should turn best snap control on with the worst slider missing and worst previously enabled, then check that EnableWorstSnapControl ends up false and that the error mentions position 0. A third, with everything assigned, should set each flag both ways and confirm the values match the current mapping with nothing logged. The Disable flags deserve the closest look there, since a lost negation is the easiest slip to make.

@@ -2,12 +2,16 @@
  * A debug page that ties flags in Cheats to sliders used as on/off switches. OnOpen positions each
  * slider from its flag, and each change handler writes the flag back, treating exactly 0 as off.
  * Flags named Disable are inverted, so the slider shows whether the feature is active. The best
- * and worst snap control flags are kept from both being on by moving the opposite slider.
+ * and worst snap control flags are kept from both being on by clearing the opposite flag and
+ * moving its slider. A slider that is not assigned is reported as an error and skipped, so the
+ * rest of the page still matches the flags.
  */
 using UnityEngine;
 
 public class DebugMenuPage1 : DebugMenuPageBase
 {
+    // Every slider below is expected to be assigned. A missing one is named in the console together
+    // with the flag it should show, and the other sliders keep working.
     public UIInitSlider WindSlider;
     public UIInitSlider SpinSlider;
     public UIInitSlider SideSpinSlider;
@@ -25,19 +29,19 @@
     {
       // Inverted display: a disabled feature shows 0, so a slider at 1 means the feature is
       // active.
-      WindSlider.InitSliderValue(Cheats.DisableWind ? 0.0f : 1.0f);
-      SpinSlider.InitSliderValue(Cheats.DisableSpin ? 0.0f : 1.0f);
-      SideSpinSlider.InitSliderValue(Cheats.DisableSideSpin ? 0.0f : 1.0f);
-      ControlSpinSlider.InitSliderValue(Cheats.DisableSnapControlSpin ? 0.0f : 1.0f);
-      LieSpinSlider.InitSliderValue(Cheats.DisableLieSpin ? 0.0f : 1.0f);
-      LiePenaltySlider.InitSliderValue(Cheats.DisableLiePenalty ? 0.0f : 1.0f);
-      FullSnapPowerSlider.InitSliderValue(Cheats.EnableFullSnapPower ? 1.0f : 0.0f);
-      FullSpinRatioSlider.InitSliderValue(Cheats.EnableFullSpinRatio ? 1.0f : 0.0f);
-      TargetStaySlider.InitSliderValue(Cheats.EnableTargetStaysAfterShot ? 1.0f : 0.0f);
-      WorstSnapControlSlider.InitSliderValue(Cheats.EnableWorstSnapControl ? 1.0f : 0.0f);
-      BestSnapControlSlider.InitSliderValue(Cheats.EnableBestSnapControl ? 1.0f : 0.0f);
+      InitSwitch(WindSlider, "WindSlider", "DisableWind", !Cheats.DisableWind);
+      InitSwitch(SpinSlider, "SpinSlider", "DisableSpin", !Cheats.DisableSpin);
+      InitSwitch(SideSpinSlider, "SideSpinSlider", "DisableSideSpin", !Cheats.DisableSideSpin);
+      InitSwitch(ControlSpinSlider, "ControlSpinSlider", "DisableSnapControlSpin", !Cheats.DisableSnapControlSpin);
+      InitSwitch(LieSpinSlider, "LieSpinSlider", "DisableLieSpin", !Cheats.DisableLieSpin);
+      InitSwitch(LiePenaltySlider, "LiePenaltySlider", "DisableLiePenalty", !Cheats.DisableLiePenalty);
+      InitSwitch(FullSnapPowerSlider, "FullSnapPowerSlider", "EnableFullSnapPower", Cheats.EnableFullSnapPower);
+      InitSwitch(FullSpinRatioSlider, "FullSpinRatioSlider", "EnableFullSpinRatio", Cheats.EnableFullSpinRatio);
+      InitSwitch(TargetStaySlider, "TargetStaySlider", "EnableTargetStaysAfterShot", Cheats.EnableTargetStaysAfterShot);
+      InitSwitch(WorstSnapControlSlider, "WorstSnapControlSlider", "EnableWorstSnapControl", Cheats.EnableWorstSnapControl);
+      InitSwitch(BestSnapControlSlider, "BestSnapControlSlider", "EnableBestSnapControl", Cheats.EnableBestSnapControl);
         // Enable flags map directly: true shows 1 and false shows 0.
-        ShowPhysicsInfoSlider.InitSliderValue(Cheats.ShowPhysicsInfo ? 1.0f : 0.0f);
+        InitSwitch(ShowPhysicsInfoSlider, "ShowPhysicsInfoSlider", "ShowPhysicsInfo", Cheats.ShowPhysicsInfo);
     }
 
     public void OnWindSliderChange(float sliderValue)
@@ -87,7 +91,9 @@
       if (Cheats.EnableBestSnapControl)
       {
         Cheats.EnableWorstSnapControl = !Cheats.EnableBestSnapControl;
-        WorstSnapControlSlider.ChangeSliderValue(Cheats.EnableWorstSnapControl ? 1.0f : 0.0f);
+        // The flag is already cleared, so a missing slider costs only the display.
+        MoveSwitch(WorstSnapControlSlider, "WorstSnapControlSlider", "EnableWorstSnapControl",
+          Cheats.EnableWorstSnapControl);
       }
     }
 
@@ -98,7 +104,9 @@
       if (Cheats.EnableWorstSnapControl)
       {
         Cheats.EnableBestSnapControl = !Cheats.EnableWorstSnapControl;
-        BestSnapControlSlider.ChangeSliderValue(Cheats.EnableBestSnapControl ? 1.0f : 0.0f);
+        // As above, the flag is cleared whether or not the slider is there to show it.
+        MoveSwitch(BestSnapControlSlider, "BestSnapControlSlider", "EnableBestSnapControl",
+          Cheats.EnableBestSnapControl);
       }
     }
 
@@ -116,4 +124,34 @@
         // Same rule as the other Enable flags: 0 is off and anything else is on.
         Cheats.ShowPhysicsInfo = sliderValue == 0.0f ? false : true;
     }
+
+    // Positions a slider while the page opens. A missing slider is reported and skipped so that the
+    // sliders after it are still positioned.
+    private void InitSwitch(UIInitSlider slider, string sliderName, string flagName, bool isOn)
+    {
+      if (slider == null)
+      {
+        ReportMissingSlider(sliderName, flagName, isOn);
+        return;
+      }
+      slider.InitSliderValue(isOn ? 1.0f : 0.0f);
+    }
+
+    // Moves a slider after another one has changed its flag, with the same rule for a missing slider.
+    private void MoveSwitch(UIInitSlider slider, string sliderName, string flagName, bool isOn)
+    {
+      if (slider == null)
+      {
+        ReportMissingSlider(sliderName, flagName, isOn);
+        return;
+      }
+      slider.ChangeSliderValue(isOn ? 1.0f : 0.0f);
+    }
+
+    // Gives the slider position rather than the flag value, because Disable flags are inverted.
+    private void ReportMissingSlider(string sliderName, string flagName, bool isOn)
+    {
+      Debug.LogError("DebugMenuPage1: " + sliderName + " is not assigned, so it cannot be set to "
+        + (isOn ? "1" : "0") + " to match Cheats." + flagName + ".");
+    }
 }
